Image size and image quality start at 0 for new settings and for any settings file that lacks those values. A user who only turns on orientation correction, or who loads settings written before these options existed, can end up saving images at quality 0 or with a target size of 0, which is never a useful result. New settings should start with a sensible image size and quality. Loading should fall back to those same values whenever the stored value is missing or not positive, so that older or incomplete settings still produce usable images.

Right now `PreProcessingSettings` leaves `ImageSize` and `ImageQuality` at the int default of 0. The constructor sets only three flags, and all three are already false. `FromXElement` reads both numbers with `GetElementInt32Value`, and by the comment on that method a missing element loads as 0. So a 0 turns up in two ways: from settings that were never saved, and from a settings file whose elements are missing. The comment on the two properties even says they "stay 0 until they are set or loaded".

This matters because the rest of the program uses these numbers directly. The upload batch starts from a fresh `new PreProcessingSettings()` and goes into its image path when `CorrectOrientation | ChangeImageSize` is true. In that path it calls `SaveImage(image, resizedImage, PreProcessingSettings.ImageQuality)`. Take a user who enables only orientation correction and never touches quality. That user passes 0 as the quality, which for a JPEG encoder probably gives the worst output it can make. A target size of 0 is equally useless if resizing is switched on before a size is chosen.

My plan is to add two public constants to the class, `DefaultImageSize` (1024, which probably means the long edge in pixels) and `DefaultImageQuality` (90). The constructor assigns them. A fresh instance then reports 1024 and 90 instead of 0 and 0. Nothing is resized just because a size exists, since `ChangeImageSize` still starts false and the batch checks that flag first.

For loading, I read each number as before and keep it only if it is greater than 0. Otherwise I use the matching default. Two cases go through this one rule: a missing element, which the getter turns into 0, and an element that really holds 0 or a negative number. That second case can happen because `ToXElement` always writes both elements, so a file saved earlier by a user who never set quality probably contains `ImageQuality` 0 explicitly. If I only checked whether the element exists, that file would keep loading as 0. I considered a missing element keeping whatever the instance already holds. I rejected that because `FromXElement` would then depend on the state before the call. The fixed constants give the same answer whatever instance is loaded into.

I am not moving validation into the property setters. Their comment says the values are stored as given, and the upload form writes `ImageSize` straight from `(int)this.udImageSize.Value`. A setter that silently replaced values would surprise that caller. I am also not clamping the upper end, for example quality above 100. Whatever the encoder does with such a value stays as it is today. Only the non-positive case is clearly meaningless, so only that case gets a default. `ToXElement` does not change, so the saved XML has the same elements in the same order, and older versions of the program can still read the files.

Two examples. With an XML element that has `ImageSize` 800 and no `ImageQuality`, the code today loads 800 and 0. With the change it loads 800 and 90. With a fresh instance where the user enables `CorrectOrientation` and saves, the code today writes `ImageQuality` 0 and the batch saves at quality 0. With the change it writes 90 and saves at 90. A stored `ImageQuality` of 75 loads as 75 both before and after.

Three comments have to change with the code: the one on the two properties, the one on the constructor, and the one on `FromXElement`. Each of them now states 0 as the starting or fallback value. The `Clone` comment stays accurate, because the defaults are plain ints and are copied with everything else. One thing to check in the upload form is whether the numeric control that shows `ImageSize` accepts 1024. If its range is narrower, assigning the value would probably throw. Before this change a fresh settings object handed that form 0, so that is worth confirming.

Tests should check the following. A new instance has 1024 and 90. A round trip through `ToXElement` and `FromXElement` keeps explicit positive values such as 800 and 75. An element with both numbers missing loads the defaults. An element with `ImageQuality` 0 or -5 loads 90. The boolean options still load as false when absent. A clone of a fresh instance carries the defaults.

@@ -17,8 +17,20 @@
         public bool AddSrcDescription { get; set; }
         public bool AddLocation { get; set; }
         /// <summary>
-        /// ImageSize and ImageQuality are stored as given, with no range check, and stay 0 until
-        /// they are set or loaded.
+        /// Size used for ImageSize when nothing else has been chosen, and when a loaded file has
+        /// no usable value for it.
+        /// </summary>
+        public const int DefaultImageSize = 1024;
+
+        /// <summary>
+        /// Quality used for ImageQuality when nothing else has been chosen, and when a loaded file
+        /// has no usable value for it.
+        /// </summary>
+        public const int DefaultImageQuality = 90;
+
+        /// <summary>
+        /// ImageSize and ImageQuality are stored as given, with no range check. They start at
+        /// DefaultImageSize and DefaultImageQuality until they are set or loaded.
         /// </summary>
         public int ImageSize { get; set; }
         public int ImageQuality { get; set; }
@@ -26,14 +38,17 @@
         public bool SkipFlickrImages { get; set; }
 
         /// <summary>
-        /// The three flags set here are already false by default, and the other options also start
-        /// at false or 0.
+        /// The three flags set here are already false by default, and the other flags also start
+        /// at false. ImageSize and ImageQuality start at their defaults, so settings that were
+        /// never saved still give a usable size and quality.
         /// </summary>
         public PreProcessingSettings()
         {
             this.ChangeImageDescription = false;
             this.ChangeImageSize = false;
             this.CorrectOrientation = false;
+            this.ImageSize = DefaultImageSize;
+            this.ImageQuality = DefaultImageQuality;
         }
 
 
@@ -54,8 +69,10 @@
         }
 
         /// <summary>
-        /// Elements are found by name, so the reading order can differ from the writing order. An
-        /// option missing from an older file loads as false or 0.
+        /// Elements are found by name, so the reading order can differ from the writing order. A
+        /// flag missing from an older file loads as false. ImageSize and ImageQuality fall back to
+        /// DefaultImageSize and DefaultImageQuality when their element is missing or holds zero or
+        /// less; any other value is taken as stored.
         /// </summary>
         public override void FromXElement(XElement item)
         {
@@ -67,8 +84,10 @@
             AddSrcDescription = GetElementBoolValue(item, "AddSrcDescription");
             ForceRotation = GetElementBoolValue(item, "ForceRotation");
             AddLocation = GetElementBoolValue(item, "AddLocation");
-            ImageSize = GetElementInt32Value(item, "ImageSize");
-            ImageQuality = GetElementInt32Value(item, "ImageQuality");
+            int imageSize = GetElementInt32Value(item, "ImageSize");
+            ImageSize = imageSize > 0 ? imageSize : DefaultImageSize;
+            int imageQuality = GetElementInt32Value(item, "ImageQuality");
+            ImageQuality = imageQuality > 0 ? imageQuality : DefaultImageQuality;
             SkipFlickrImages = GetElementBoolValue(item, "SkipFlickrImages");
 
 
